Switching the device between its application and its boot loader currently ends the same way whether or not it worked. When the wait runs out, `StartApplicationAsync`, `StartBootLoaderAsync` and `StartBootLoader` return normally, so a device that stayed put or went silent looks like a success.

Callers should be able to tell whether the device changed over, still answers as before, no longer answers, or was already running its application. An unconfirmed switch should still not raise an error, waiting times should stay as they are, and existing calls that ignore the outcome should keep working.

`StartApplicationAsync` tells the boot loader to start the application, waits, then polls `hello` until the identification text differs from the one read beforehand. `StartBootLoaderAsync` does the mirror image after a reset. Both therefore already find out whether the device has changed over. Neither passes that on. Their return type is a plain `Task`, and their own summaries say that seeing no change is not treated as an error.

The cause is visible in how the loops end. In `StartApplicationAsync` a changed identification leads to `break`, and an expired `endTime` simply leaves the loop; both paths run into the closing brace of the method. In `StartBootLoaderAsync` there is a local `restarted` flag, so the answer exists, but it only decides whether `ForceFlashModeAsync` is called and is then dropped.

This matters because the two methods sit around the riskiest moments of an update. After a new image is written, a boot loader that refuses to start it keeps answering as a boot loader, and the tool has nothing to say about it. Before writing, a device that never left its application leads to confusing failures in later steps rather than a clear statement that the switch did not happen.

The simplest option is a `bool`. I decide against it because the loops can separate two quite different failures at no extra cost. A device that answers with its old identification is alive and reachable and just did not change over. A device that does not answer may be unplugged, still restarting or on a different address. A user would act differently on each, and folding them into `false` loses exactly the useful part.

Throwing on an unconfirmed switch is the other obvious route, and I reject it too. A call that completes quietly today would begin to fail, and the interface and the console commands probably do not expect that. The comparison is also a heuristic, since it only looks at the identification text. A slow device that comes up shortly after the deadline should not become an exception. A return value lets each caller choose how strict to be.

So I introduce a small public enum, `ModeSwitchResult`, with `NoResponse`, `Unchanged`, `Switched` and `AlreadyActive`. I put `NoResponse` first so that the default value of the type never reads as a success. `AlreadyActive` covers the shortcut in `StartApplicationAsync`, where `Mode` is `SystemConnection` and the method returns without contacting the device. Reporting that as `Switched` would claim a check that never takes place.

The meaning of the two failure values needs a precise rule, because a restarting device can go through several states within one wait. I let the last poll decide. Each poll overwrites the result: an equal identification sets `Unchanged`, an exception sets `NoResponse`. If `hello` fails a few times and then the old identification comes back, the caller gets `Unchanged`, which describes the device as it is when the method gives up. Counting any answer at all would call a device reachable even though it fell silent afterwards.

Take `StartApplicationAsync(3000)` with a boot loader that identifies itself as, say, `Boot 1.0` and stays there. Under the present lines the method sleeps 3 seconds, polls for about 3 more and completes with nothing to look at. With the new lines it takes the same time and yields `Unchanged`. If the first poll after the sleep returns `App 2.0` instead, today's method breaks out and completes identically to the failed case, while the new one returns `Switched` at that point, just as early.

For the other direction, take `StartBootLoaderAsync(1000)`. The deadline is set at entry, and the fixed 2 second delay after `reset(1)` already uses it up. Because the loop is a `do`/`while`, one poll still runs. If the device is still coming up and `hello` throws, the present code logs the error and completes silently, and the new code logs the same error and returns `NoResponse`. That single poll is also why the initial value is only a starting point: every pass through the loop sets or confirms it.

Pacing and side effects stay put. The application loop keeps its 100 ms delay between polls and the boot loader loop keeps polling back to back, so I leave them as two loops. They differ in deadline, delay and logging, and a shared routine would need a parameter for each difference to save a handful of lines. `ForceFlashModeAsync` is still called only after a change has been seen. A failure there still reaches the caller as an exception, so `Switched` from `StartBootLoaderAsync` also means that the forcing step completed.

Compatibility rests on `Task<ModeSwitchResult>` being a `Task`. A caller that awaits either method as a statement, or stores the result in a `Task` variable, still compiles and behaves the same. `StartBootLoader` goes from `void` to returning the enum, which a plain call statement can ignore. The one form that would break is passing `StartBootLoader` as a method group to an `Action<int>`; I think that is unlikely, but it is worth a search before merging.

The blocking `StartBootLoader` needs its local typed as `Task<ModeSwitchResult>` so that it can return `t.Result`. `Wait()` has already surfaced any fault as an `AggregateException` by then, so reading the result adds no new way to fail. I keep the existing `IsCanceled` check as it is, since it is not part of this problem.

There are limits that I state in the comments rather than try to solve. If the application and the boot loader report the same identification text, a successful switch comes back as `Unchanged`, because that text is the only thing compared. `Mode` also stays what the last detection set it to, even after `Switched`. Updating it here would be tempting, but the Device stub field would not have been located again, so a fresh detection remains the proper way to refresh both. The two summaries that currently say an unseen change goes unreported have to be rewritten, as that is no longer true.

Tests should use a stand-in for the `hello` answers and pin down four cases for starting the application: a changed identification gives `Switched`, a constant one gives `Unchanged`, a permanently failing `hello` after the start command gives `NoResponse`, and `SystemConnection` gives `AlreadyActive` with no call to the device. A mixed sequence should check that the last poll wins in both directions. For the boot loader, a test should also confirm that flash mode is forced only on `Switched`, and that `StartBootLoader` hands back the same value as its async form.

@@ -17,6 +17,37 @@
 
 namespace FlashLoader_PRJ.Util.FlashControl
 {
+    /// <summary>
+    /// Outcome of a request to switch the device between its application and its boot loader. The
+    /// switch is judged only by the identification text that hello returns, so an application and
+    /// a boot loader that share the same text cannot be told apart and give Unchanged.
+    /// </summary>
+    public enum ModeSwitchResult
+    {
+        /// <summary>
+        /// The last hello before the deadline failed. The device may still be restarting, or it
+        /// may no longer be reachable at this address.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// The last hello before the deadline was answered with the identification read before the
+        /// request. The device is reachable but has not changed over.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The device answered with a different identification before the deadline.
+        /// </summary>
+        Switched,
+
+        /// <summary>
+        /// The last detection had already found the device in application mode, so nothing was
+        /// sent. Only StartApplicationAsync returns this value.
+        /// </summary>
+        AlreadyActive
+    }
+
     public class FlashControl
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -474,10 +505,19 @@
         /// <summary>
         /// Notes the current identification and tells the boot loader to start the application. It
         /// then waits timeout ms and polls hello every 100 ms for up to another timeout ms, until
-        /// the identification changes. With timeout 3000 the call lasts about 3 to 6 seconds, and
-        /// seeing no change in time is not reported as an error.
-        /// </summary>
-        public async Task StartApplicationAsync(int timeout)
+        /// the identification changes. With timeout 3000 the call lasts about 3 to 6 seconds.
+        /// Seeing no change in time raises no exception; it is reported by the returned value.
+        /// Mode is not updated and keeps the outcome of the last detection.
+        /// </summary>
+        /// <param name="timeout">
+        /// time in milli-seconds used twice: for the wait after the start command and for the
+        /// polling that follows
+        /// </param>
+        /// <returns>
+        /// AlreadyActive when Mode is SystemConnection, Switched once a new identification is
+        /// seen, and otherwise Unchanged or NoResponse, depending on the last poll.
+        /// </returns>
+        public async Task<ModeSwitchResult> StartApplicationAsync(int timeout)
         {
             var orbInformation = new ORB_Information();
 
@@ -487,7 +527,7 @@
             if (this.Mode == FlashControlMode.SystemConnection)
             {
                 _logger.Trace($"StartApplicationAsync: Device is already in Application Mode");
-                return;
+                return ModeSwitchResult.AlreadyActive;
             }
 
             await Task.Run(() =>
@@ -501,6 +541,8 @@
             System.Threading.Thread.Sleep(timeout);
 
             DateTime endTime = DateTime.Now.Add(TimeSpan.FromMilliseconds(timeout));
+            // Overwritten by every poll, so that it describes the device at the time of giving up.
+            ModeSwitchResult result = ModeSwitchResult.NoResponse;
 
             do
             {
@@ -510,25 +552,41 @@
                     await Task.Run(() => orbInformationApp = _orbClient.hello(_remoteAddress, _locationPrefix));
 
                     // Any identification that differs from the one read before the start counts as
-                    // the application being up. Hello failures during the restart are ignored and
-                    // polling continues.
+                    // the application being up.
                     if (!orbInformation.a_osIdentification.Equals(orbInformationApp.a_osIdentification))
                     {
-                        break;
+                        return ModeSwitchResult.Switched;
                     }
-                }
-                catch (Exception) { }
+
+                    result = ModeSwitchResult.Unchanged;
+                }
+                catch (Exception)
+                {
+                    // Hello failures are expected during the restart, so polling continues. The
+                    // failure only reaches the caller if no later poll is answered.
+                    result = ModeSwitchResult.NoResponse;
+                }
                 await Task.Delay(100);
             } while (DateTime.Now < endTime);
+
+            return result;
         }
 
         /// <summary>
         /// Resets the device through the Device stub and waits 2 s. It then polls hello back to
         /// back until the identification differs from the one read before the reset, or until the
         /// deadline set at entry passes; that deadline includes the 2 s wait. If no change is seen,
-        /// it returns without forcing flash mode and without an error.
-        /// </summary>
-        public async Task StartBootLoaderAsync(int timeout)
+        /// it returns without forcing flash mode and without an exception; the returned value
+        /// reports it. At least one poll is made, even when the 2 s wait uses up the whole timeout.
+        /// </summary>
+        /// <param name="timeout">
+        /// time in milli-seconds for the reset and the polling, and again for forcing flash mode
+        /// </param>
+        /// <returns>
+        /// Switched once a new identification was seen and flash mode was forced, and otherwise
+        /// Unchanged or NoResponse, depending on the last poll.
+        /// </returns>
+        public async Task<ModeSwitchResult> StartBootLoaderAsync(int timeout)
         {
             var orbInformation = new ORB_Information();
             int timeOut = (Environment.TickCount & Int32.MaxValue) + timeout;
@@ -544,7 +602,8 @@
             _systemAccess.reset(1);
             await Task.Delay(2000);
 
-            bool restarted = false;
+            // Overwritten by every poll, so that it describes the device at the time of giving up.
+            ModeSwitchResult result = ModeSwitchResult.NoResponse;
             do
             {
                 try
@@ -557,28 +616,36 @@
                     // caller, as the loop's handler does not catch it.
                     if (!bootLoaderOrbInfo.a_osIdentification.Equals(orbInformation.a_osIdentification))
                     {
-                        restarted = true;
+                        result = ModeSwitchResult.Switched;
                         break;
                     }
 
+                    result = ModeSwitchResult.Unchanged;
                 }
                 catch (Exception ex)
                 {
                     _logger.Error($"StartBootLoaderAsync(.) Post Reset(1) _orbClient.hello Exception => " + ex.Message);
+                    result = ModeSwitchResult.NoResponse;
                 }
             } while ((Environment.TickCount & Int32.MaxValue) < timeOut);
 
-            if (restarted)
+            if (result == ModeSwitchResult.Switched)
             {
                 await ForceFlashModeAsync(this._remoteAddress, timeout);
             }
-        }
-
-        public void StartBootLoader(int timeout)
-        {
-            Task t = StartBootLoaderAsync(timeout);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Blocks on StartBootLoaderAsync and returns its outcome.
+        /// </summary>
+        public ModeSwitchResult StartBootLoader(int timeout)
+        {
+            Task<ModeSwitchResult> t = StartBootLoaderAsync(timeout);
             t.Wait();
             if (t.IsCanceled) { throw new Exception("StartBootLoaderAsync() failed!", t.Exception); }
+            return t.Result;
         }
 
         /// <summary>
